The service tests check what the commands print only loosely. A successful command could also write to stderr and no test would notice, since the helper that checks successful runs throws stderr away. Only a few aliases are exercised, and nothing checks that the printed line names the service as sysinfo lists it whatever casing the user types. The "not found" failure is not required to say which service. An unknown name is not required to leave both services as they were. Tighten these checks on the text, the streams and the states.

The tests drive `service start|stop|restart` through StudyCfgRun and read back two things. One is what the command prints. The other is the Status that sysinfo reports. Each test starts from a fresh registry copy in which StudyServer is Running and SanakoStudyHelper is Stopped. The user-visible text of these commands is one line on stdout, such as "Stopping service: StudyServer", and the tests pin that line down in several places. They stop short of a few things that matter to someone reading the console.

The first gap is stderr. The `Done` helper takes the whole run tuple `(ExitCode, Output, Error)` and returns only the exit code and the trimmed output. Its comment says outright that it drops stderr. `StopIsSeenBySysinfo` does the same by discarding the third element. A successful start that also printed a warning or a stack trace to stderr would pass every test today. I want `Done` to assert that stderr is empty, trimmed so a stray newline does not count, before it builds the tuple. `Done` is only ever used on runs that are expected to succeed with exit code 0, so the assertion fits every use. Because it sits in the helper, every existing success check gains it at once. Its doc comment has to say that it now checks stderr rather than dropping it. In `StopIsSeenBySysinfo` I capture `error` instead of `_` and assert the same thing.

The second gap is names. The existing tests use "server", "studyserver", "helper" and "SanakoStudyHelper", each tied to particular commands. "studyserver" printing "Starting service: StudyServer" shows that the typed name is matched without regard to case. It also shows that the printed line carries the service's own name, not what was typed. That behaviour is the point of the message text, but it is only covered by accident, for one alias and one command. I add a theory whose cases each pair a command, a typed name in some casing, the expected line and the service it must name. The cases are stop with "SERVER", start with "Helper", restart with "StudyServer", and restart with "sanakostudyhelper". All four are valid on the fresh state: stopping the running server, starting the stopped helper, and restarting either one. Each case checks `(0, line)` through `Done`. It then checks that sysinfo shows the same service Stopped after stop and Running otherwise. That ties the name in the message to the entry the user will find in sysinfo.

Take the first case. The present lines never run "SERVER". Under the new lines it must give exit code 0, stdout "Stopping service: StudyServer", empty stderr, and Status "Stopped" for StudyServer. In the "start", "Helper" case, the expected result is "Starting service: SanakoStudyHelper" and the helper Running. I pass the service name as its own parameter instead of slicing it out of the message, so the data rows read plainly.

Whether the "SERVER" and "Helper" forms really match depends on how the command compares aliases. "studyserver" matching the mixed-case canonical name makes a case-insensitive comparison probable, and a failure here would point at exactly the inconsistency this change is meant to expose.

The third gap is the "not found" failure. After the helper key's folder is deleted, `start helper` must exit 1 and print something containing "was not found". A message that said only "was not found" without naming the service would satisfy that check. For a user it would be useless when aliases are in play, because they typed "helper" and need to know what was looked up. I add a check that the output also contains "SanakoStudyHelper". The message that the service controller raises for a missing service probably includes the service name, so this should hold without any change to the program.

The fourth gap is the unknown name. `UsageAndUnknownServiceName` checks a non-zero exit code, "Unknown service name" on stderr, and no "Starting service" on stdout. It does not check that nothing happened. A command that complained and then acted on some default service would pass. I add a sysinfo read at the end and assert that StudyServer is still Running and SanakoStudyHelper still Stopped, matching the state that every fresh copy starts from.

I loosen nothing. Every existing `Equal`, `Contains` and `DoesNotContain` stays as it is. The usage line check is untouched, and so is the `InvalidOperationException` check for stopping the stopped helper. That failure path prints to stdout and ends with exit 1, so it never goes through `Done`. The new stderr rule therefore does not affect it, which matches the file's own comment that failures are printed to stdout. The failure tests still ignore stderr. The new rule covers only runs that are meant to succeed.

The theory uses attributes the file's test framework already provides alongside `[Fact]`, so there is no new import. `Status` already compares names case-insensitively and uses `Single`. If the typed casing ever leaked into what sysinfo shows, the lookup would still find the one entry, and the message comparison, which is exact, is what catches the text.

@@ -21,10 +21,14 @@
             .Element("Status")?.Value;
 
     /// <summary>
-    /// Drops stderr and trims stdout, so a whole run compares against a single (exit code, line)
-    /// tuple.
+    /// Checks that a successful run wrote nothing to stderr and trims stdout, so a whole run
+    /// compares against a single (exit code, line) tuple.
     /// </summary>
-    private static (int, string) Done((int ExitCode, string Output, string Error) run) => (run.ExitCode, run.Output.Trim());
+    private static (int, string) Done((int ExitCode, string Output, string Error) run)
+    {
+        Assert.Equal("", run.Error.Trim());
+        return (run.ExitCode, run.Output.Trim());
+    }
 
     [Fact]
     public void StopIsSeenBySysinfo()
@@ -32,9 +36,10 @@
         using var studycfg = new StudyCfgRun();
         Assert.Equal("Running", Status(studycfg.SysInfo(), "StudyServer"));
 
-        var (exitCode, output, _) = studycfg.Run("service", "stop", "server");
+        var (exitCode, output, error) = studycfg.Run("service", "stop", "server");
         Assert.Equal(0, exitCode);
         Assert.Equal("Stopping service: StudyServer", output.Trim());
+        Assert.Equal("", error.Trim());
         Assert.Equal("Stopped", Status(studycfg.SysInfo(), "StudyServer"));
     }
 
@@ -54,6 +59,20 @@
         Assert.Equal("Running", Status(sysInfo, "SanakoStudyHelper"));
     }
 
+    [Theory]
+    [InlineData("stop", "SERVER", "Stopping service: StudyServer", "StudyServer")]
+    [InlineData("start", "Helper", "Starting service: SanakoStudyHelper", "SanakoStudyHelper")]
+    [InlineData("restart", "StudyServer", "Restarting service: StudyServer", "StudyServer")]
+    [InlineData("restart", "sanakostudyhelper", "Restarting service: SanakoStudyHelper", "SanakoStudyHelper")]
+    public void MessageNamesTheServiceAsSysinfoListsIt(string command, string typed, string message, string service)
+    {
+        // Whatever alias or casing is typed, the printed line carries the service's own name,
+        // the same one sysinfo shows with the new status.
+        using var studycfg = new StudyCfgRun();
+        Assert.Equal((0, message), Done(studycfg.Run("service", command, typed)));
+        Assert.Equal(command == "stop" ? "Stopped" : "Running", Status(studycfg.SysInfo(), service));
+    }
+
     [Fact]
     public void FailuresArePrintedAndEndNonZero()
     {
@@ -71,6 +90,8 @@
         (exitCode, output, _) = studycfg.Run("service", "start", "helper");
         Assert.Equal(1, exitCode);
         Assert.Contains("was not found", output);
+        // The message names the service that was looked up, not the alias that was typed.
+        Assert.Contains("SanakoStudyHelper", output);
     }
 
     [Fact]
@@ -83,5 +104,10 @@
         Assert.NotEqual(0, exitCode);
         Assert.Contains("Unknown service name", error);
         Assert.DoesNotContain("Starting service", output);
+
+        // An unknown name acts on nothing: both services keep their starting state.
+        var sysInfo = studycfg.SysInfo();
+        Assert.Equal("Running", Status(sysInfo, "StudyServer"));
+        Assert.Equal("Stopped", Status(sysInfo, "SanakoStudyHelper"));
     }
 }
